The participant and splash summary tables on the event detail page keep their column headings and their figures in two separate places, matched only by position. Nothing ties a heading to its figure, and the spans in the title and group rows are counted by hand, so adding, moving or dropping a column can silently put numbers under the wrong heading. Each column's group, heading and figure should be stated together, and the spans should follow from that. Both tables must render exactly as they do now: same texts, order, spans, styles and figures.

Each of the two summary tables is described twice today. First comes a block of header markup, a string literal holding three rows: a title, the group headings and the leaf headings. A few statements later an object array lists the values, and a loop turns each one into a td. The only thing linking a heading to its figure is that both happen to sit at the same index in two lists written in different notations.

The comments admit as much. One says the loop must emit the same number of cells in the same order as the header, another adds up 2 + 2 + 6 to reach ten cells, and a third repeats that the order of the ten values must follow the header. Three reminders to keep things in step by hand are a good sign that the code should do it instead.

The spans make it worse. For the participants there is a colspan of 6 on the title and three groups of 2; for the splashes there is a 10 on the title, then 2, 2 and 6. A single new column means touching a leaf heading, a group span, the title span and the value array. If I miss one of them the page still compiles and still renders, only with a ragged or mislabelled table, and on a summary of counts a figure under the wrong heading looks perfectly believable.

A concrete case shows it. Suppose the participant figures are 12, 10, 3, 2, 13 and 4. Today they land under Pre-Registered, Showed Up, Walk-Ins, New NADDs, Attended and Titles Earned. If someone drops the New NADDs heading from the markup and forgets the array, the row still has six cells: 2 now sits under Attended, 13 under Titles Earned, and 4 has no heading at all, while the On-Site group still claims two columns.

What I want is one list per table in which every entry carries the group, the label and the value. A tuple array does that without a new type: `participantColumns` with six entries and `splashColumns` with ten. The loops walk the same array that the header is built from, so a heading without a figure, or a figure without a heading, can no longer be written down.

The header then comes from a small static method, `BuildSummaryHeader`, which takes the title and the columns. It walks the columns once, adds a th for each label, and counts how many neighbouring columns share a group. When the next column names a different group, or there is no next column, it writes the group cell with the count as its colspan and starts again from zero. The title's colspan is simply the length of the array.

With the current participant columns the walk gives Pre-Registered with 2, On-Site with 2 and All Participants with 2, under a title spanning 6. With the splash columns it gives Pre-Registers 2, At Event 2 and All Splashes 6 under a title spanning 10. Those are the numbers in the literals today, and since I keep the tags, the styles and their order, the resulting strings match the present ones character for character. In the dropped-column case above, removing the one New NADDs entry leaves five cells, a title span of 5 and an On-Site span of 1, with 13 still under Attended and 4 still under Titles Earned.

I count runs of neighbours rather than grouping all columns by name. If somebody later places a column of one group after a different group, grouping by name would merge the two stretches into one wide heading that covers the wrong columns. Counting runs writes the group heading twice, which is a little odd to look at but true to what stands beneath it.

I considered moving each whole table into a shared method, with the table, tbody and tr elements included. The two bodies are nearly alike, so it is tempting, but those frames carry their own fixed sequence numbers, 33 to 37 for one table and 44 to 48 for the other in the lines I touch. Sharing them would need separate regions or a second numbering scheme. The fault is in the pairing of headings and figures, not in the repeated frames, so I leave the frame structure alone.

Building the header from individual elements instead of markup is another option I reject. It would turn one frame into several dozen and change how the diff sees the header, for no visible gain. Returning a string for `AddMarkupContent` keeps the header as a single frame at the same number, and as the labels are constants the string comes out equal on every render. The cost is a short walk over at most ten columns each time, which is negligible here.

Because the header is raw markup, the titles, groups and labels are not encoded, exactly as the literals are not encoded today. That is fine as long as they remain literals written in the code, and I say so in the method's summary. The figures do not go through that path at all: the loop still hands them to `AddContent` as object values, so a null still gives an empty cell and numbers are formatted as they are now.

Two smaller things need attention. The method uses a StringBuilder, so the file needs the `System.Text` import. The comments must also follow: the reminders about matching counts and order lose their point, and the remark about boxing into an object array has to speak of the column list. Two comments beside the closing calls refer to row divs "opened at 62" and "opened at 94", bare numbers that go stale as soon as code moves, so I describe those divs by their role instead.

For callers nothing changes. The page's render method calls `BuildSummaryAndModals(content)`, and that signature stays as it is; the event tests render `EventDetail` with an Id and get the same markup. The column arrays are built inside the body fragment, so `EventSummaries` is still read when the body renders and not earlier.

A test should pin the pairing down rather than the raw string. Rendering the page with a distinct figure in each summary property, it should check that the participant table has six leaf headings and six cells, the splash table ten of each, and that each figure sits at the index of its heading. It should also check that the group spans in each table add up to the title's span. How the event tests supply `EventSummaries` still has to be checked, but with distinct figures any swapped pair would show at once.

@@ -2,10 +2,12 @@
  * Builds the event detail page's participant and splash summary card, and the modals that closing
  * an event can involve, directly with a RenderTreeBuilder instead of Razor markup. The card header
  * always offers an excuse-note button, plus either a re-open or a close button depending on the
- * event's status. The body fills two tables from EventSummaries. The method then places
+ * event's status. The body fills two tables from EventSummaries, each described by one list of
+ * columns that yields both its header and its cells. The method then places
  * CloseEventModal, NoShowsModal and an HxModal listing dogs, capturing each instance into a page
  * field so other page methods can open it. Closing NoShowsModal chains into OpenCloseEventModal.
  */
+using System.Text;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -85,32 +87,30 @@
             body.AddAttribute(30, "class", "col-12");
             body.OpenElement(31, "table");
             body.AddAttribute(32, "class", "table table-bordered text-center");
-            // The header markup defines six leaf columns in its third row; the loop below must
-            // emit the same number of cells, in the same order, to line up.
-            body.AddMarkupContent(33,
-                "<thead><tr><th style=\"background-color: #666c8a; color: #FFF; font-weight: bold; font-size: 18px;\" colspan=\"6\">PARTICIPANT SUMMARY</th></tr>" +
-                "<tr style=\"font-weight: 500;\"><th colspan=\"2\">Pre-Registered</th><th colspan=\"2\">On-Site</th><th colspan=\"2\">All Participants</th></tr>" +
-                "<tr style=\"font-weight: 500;\"><th>Pre-Registered</th><th>Showed Up</th><th>Walk-Ins</th><th>New NADDs</th><th>Attended</th><th>Titles Earned</th></tr></thead>");
+            // Each entry is one column: its group heading, its own heading and its figure. The
+            // header and the cells both come from this list, so they always line up.
+            var participantColumns = new (string Group, string Label, object? Value)[]
+            {
+                ("Pre-Registered", "Pre-Registered", EventSummaries.PreRegParticipants),
+                ("Pre-Registered", "Showed Up", EventSummaries.PreRegParticipantsWhoShowedUp),
+                ("On-Site", "Walk-Ins", EventSummaries.WalkInParticipants),
+                ("On-Site", "New NADDs", EventSummaries.NewNADDogs),
+                ("All Participants", "Attended", EventSummaries.TotalParticipantsThatAttended),
+                ("All Participants", "Titles Earned", EventSummaries.TitlesEarned)
+            };
+            body.AddMarkupContent(33, BuildSummaryHeader("PARTICIPANT SUMMARY", participantColumns));
             body.OpenElement(34, "tbody");
             body.OpenElement(35, "tr");
-            // The values are boxed into an object array so one loop can emit every cell. Reusing
+            // The values are boxed in the column list so one loop can emit every cell. Reusing
             // sequence numbers 36 and 37 on each pass is valid because each iteration produces an
             // identical frame shape.
-            foreach (var value in new object?[]
-                     {
-                         EventSummaries.PreRegParticipants,
-                         EventSummaries.PreRegParticipantsWhoShowedUp,
-                         EventSummaries.WalkInParticipants,
-                         EventSummaries.NewNADDogs,
-                         EventSummaries.TotalParticipantsThatAttended,
-                         EventSummaries.TitlesEarned
-                     })
+            foreach (var column in participantColumns)
             {
                 body.OpenElement(36, "td");
-                body.AddContent(37, value);
+                body.AddContent(37, column.Value);
                 body.CloseElement();
             }
-            // Five closes in order: tr, tbody, table, the col-12 div and the row div opened at 62.
+            // Five closes in order: tr, tbody, table, the col-12 div and the row div around it.
             body.CloseElement();
             body.CloseElement();
             body.CloseElement();
@@ -123,33 +123,27 @@
             body.AddAttribute(41, "class", "col-12 childSpacing-20");
             body.OpenElement(42, "table");
             body.AddAttribute(43, "class", "table table-bordered text-center");
-            // This header has ten leaf columns; the colspans 2 + 2 + 6 add up to the ten cells the
-            // loop below produces.
-            body.AddMarkupContent(44,
-                "<thead><tr><th style=\"background-color: #666c8a; color: #FFF; font-weight: bold; font-size: 18px;\" colspan=\"10\">SPLASH SUMMARY</th></tr>" +
-                "<tr style=\"font-weight: 500;\"><th colspan=\"2\">Pre-Registers</th><th colspan=\"2\">At Event</th><th colspan=\"6\">All Splashes</th></tr>" +
-                "<tr style=\"font-weight: 500;\"><th>Registered</th><th>Paid</th><th>Registered</th><th>Paid</th><th>Registered</th><th>Paid</th>" +
-                "<th>Scores Entered</th><th>Remaining</th><th>No-Shows*</th><th>Missed*</th></tr></thead>");
+            // The starred labels refer to the footnote under the table.
+            var splashColumns = new (string Group, string Label, object? Value)[]
+            {
+                ("Pre-Registers", "Registered", EventSummaries.PreRegSplashes),
+                ("Pre-Registers", "Paid", EventSummaries.PaidPreRegSplashes),
+                ("At Event", "Registered", EventSummaries.QuickRegSplashes),
+                ("At Event", "Paid", EventSummaries.PaidQuickRegSplashes),
+                ("All Splashes", "Registered", EventSummaries.TotalRegisteredSplashes),
+                ("All Splashes", "Paid", EventSummaries.TotalPaidSplashes),
+                ("All Splashes", "Scores Entered", EventSummaries.ScoresEntered),
+                ("All Splashes", "Remaining", EventSummaries.ScoresRemainingToEnter),
+                ("All Splashes", "No-Shows*", EventSummaries.NoShows),
+                ("All Splashes", "Missed*", EventSummaries.MissedSplashes)
+            };
+            body.AddMarkupContent(44, BuildSummaryHeader("SPLASH SUMMARY", splashColumns));
             body.OpenElement(45, "tbody");
             body.OpenElement(46, "tr");
-            // The order of these ten values must follow the header: pre-registered pair, at-event
-            // pair, then the six all-splash columns ending with NoShows and MissedSplashes.
-            foreach (var value in new object?[]
-                     {
-                         EventSummaries.PreRegSplashes,
-                         EventSummaries.PaidPreRegSplashes,
-                         EventSummaries.QuickRegSplashes,
-                         EventSummaries.PaidQuickRegSplashes,
-                         EventSummaries.TotalRegisteredSplashes,
-                         EventSummaries.TotalPaidSplashes,
-                         EventSummaries.ScoresEntered,
-                         EventSummaries.ScoresRemainingToEnter,
-                         EventSummaries.NoShows,
-                         EventSummaries.MissedSplashes
-                     })
+            foreach (var column in splashColumns)
             {
                 body.OpenElement(47, "td");
-                body.AddContent(48, value);
+                body.AddContent(48, column.Value);
                 body.CloseElement();
             }
             // Only tr, tbody and table close here, so the footnote paragraph stays inside the
@@ -158,8 +152,8 @@
             body.CloseElement();
             body.CloseElement();
             body.AddMarkupContent(49, "<p style='font-size: .9em'>* No-Shows and Missed splashes are determined when the event is officially closed.</p>");
-            // These close the col-12 div and the row div opened at 94, balancing the body
-            // template.
+            // These close the col-12 div and the row div around the splash table, balancing the
+            // body template.
             body.CloseElement();
             body.CloseElement();
         }));
@@ -247,4 +241,31 @@
         builder.AddComponentReferenceCapture(89, value => CheckedOutDogsModal = (HxModal)value);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds the three header rows of a summary table: title, group headings and column headings.
+    /// Every colspan is counted from the columns. The texts go out as raw markup, so they must be
+    /// literals from this file.
+    /// </summary>
+    static string BuildSummaryHeader(string title, (string Group, string Label, object? Value)[] columns)
+    {
+        var groupCells = new StringBuilder();
+        var labelCells = new StringBuilder();
+        var span = 0;
+        for (var i = 0; i < columns.Length; i++)
+        {
+            labelCells.Append($"<th>{columns[i].Label}</th>");
+            span++;
+            // A group ends at the last column or where the next column names another group.
+            if (i + 1 == columns.Length || columns[i + 1].Group != columns[i].Group)
+            {
+                groupCells.Append($"<th colspan=\"{span}\">{columns[i].Group}</th>");
+                span = 0;
+            }
+        }
+
+        return $"<thead><tr><th style=\"background-color: #666c8a; color: #FFF; font-weight: bold; font-size: 18px;\" colspan=\"{columns.Length}\">{title}</th></tr>" +
+               $"<tr style=\"font-weight: 500;\">{groupCells}</tr>" +
+               $"<tr style=\"font-weight: 500;\">{labelCells}</tr></thead>";
+    }
 }
